A control's layer stack can only be built as a whole or have a layer replaced at a known index. There is no way to place an extra layer relative to an existing named layer, such as a border slotted between the background and the text. Callers have to search the list themselves to find where to insert. The stack should support inserting a layer just before or just after a named layer, and should report when that name is missing.

The stack keeps its layers in a plain list, and the list order is the drawing order. DrawLayers walks from index 0 upward, so later entries land on top of earlier ones. Lookups by name are a linear scan that returns the first match or null. The only stack members that change the contents after construction are CopyLayers, which rebuilds the whole list from copies, and the int indexer setter, which overwrites a slot. Anyone who wants to add a layer in a specific place has to reach into Layers, repeat the name scan to find an index, and call Insert themselves. That duplicates the stack's own lookup and gets the "first match wins" rule wrong if done carelessly.

What I want is a pair of operations that insert a layer directly before or directly after the first layer with a given name. Both return whether the anchor was found. To avoid a third copy of the scan, I factor the name search into an IndexOf(name) that returns the position or -1, and have Get(string) use it. Get keeps its exact behaviour: first match in list order, null when nothing matches, so its summary stays true. I considered offering Insert by plain index instead. Callers already know layers by name, though, and Control hands the same list to RenderStyle.UpdateRenderLayers, so indices are likely to shift under them. A name anchor is what fits this class's existing lookup style.

The inserted layer is stored as given, not copied. That matches the indexer setter and differs from CopyLayers on purpose: the caller usually wants to keep a handle to the layer they just placed. When the anchor name is absent, both methods return false and leave the list untouched, rather than appending or throwing. With duplicate names, the anchor is the first match, consistent with Get. Nothing else in the class needs to change. Update, Paint, Draw and Dispose already iterate over whatever the list holds, so an inserted layer is updated, painted, drawn and disposed like the rest. With CacheEntireStack on, the cache is only redrawn when some layer reports painting. A freshly inserted layer probably paints on its first pass, but that still has to be checked.

For example, take a stack holding Background and Text. Calling InsertBefore("Text", border) gives Background, border, Text. DrawLayers then draws border over the background and under the text, offset by the container as before. InsertAfter("Text", glow) gives Background, Text, glow. Today the same results need manual index arithmetic on Layers. InsertAfter("Missing", glow) returns false and the stack still holds exactly Background and Text.

A test should pin down several cases: the order after both kinds of insertion; the false return with an unchanged Count for an unknown name; insertion next to the first of two equally named layers; and that IndexOf returns -1 for a missing name while Get still returns null.

@@ -97,12 +97,21 @@
 		/// </summary>
 		public RenderLayer Get(string name)
 		{
+			int index = IndexOf(name);
+			return index >= 0 ? Layers[index] : null;
+		}
+
+		/// <summary>
+		/// Position of the first layer with the given name, or -1 when nothing matches.
+		/// </summary>
+		public int IndexOf(string name)
+		{
 			for (int i = 0; i < Layers.Count; i++)
 			{
 				if (Layers[i].Name == name)
-					return Layers[i];
-			}
-			return null;
+					return i;
+			}
+			return -1;
 		}
 
 		public T Get<T>(string name)
@@ -139,6 +148,32 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Inserts the layer (not a copy) just before the first layer with the given name, so it
+		/// draws beneath it. Returns false and leaves the list untouched when no layer matches.
+		/// </summary>
+		public bool InsertBefore(string name, RenderLayer layer)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+			Layers.Insert(index, layer);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts the layer (not a copy) just after the first layer with the given name, so it
+		/// draws on top of it. Returns false and leaves the list untouched when no layer matches.
+		/// </summary>
+		public bool InsertAfter(string name, RenderLayer layer)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+			Layers.Insert(index + 1, layer);
+			return true;
 		}
 
 		public void Update()
